The Load Materials setup path in the command tests is fragile. If writing the data, configuring it or running the command throws, the temporary data file stays behind in the temp folder. The end-to-end ke/ki test also ignores the results of Create Shared Parameters and Load Materials. A broken setup step then shows up only as a wrong ke number, not at the step that actually failed.

The `LoadMaterials` helper gets a temp file from `Path.GetTempFileName`, writes the lines into it and points `Core.ConfigureMaterialData` at it. It then runs `_model.Start(Core.Command.LoadMaterials)` and deletes the file afterwards. The delete is a plain statement after the call. If `File.WriteAllLines`, the configuration call or the command throws, the delete never runs. Each such failing run leaves one more file in the temp folder. `Dispose` restores the configuration, but it only knows about `_file`, not the data file. So nothing else cleans it up.

I want the delete in a `finally`, with the write, the configuration and the command inside the `try`. The result of `Start` is returned straight from the `try`. `GetTempFileName` stays outside, because if it throws there is no file to delete. I considered tracking the data path in a field and deleting it in `Dispose`. But the helper is the only place that creates it, and it already owns its lifetime, so local cleanup is simpler and does not tie the helper to the fixture. The summary comment says the helper "deletes the file". It still does, so I only make the comment say that this also holds when writing, configuring or the command throws.

The second weakness is in `SharedParametersMaterialsAndModifyElements_GiveTheLayersKeAndKi`. It calls `_model.Start(Core.Command.CreateSharedParameters)` and `LoadMaterials("Brick;800", "Concrete;1000")` and discards both results. Only `ModifyElements` is checked. Brick and concrete are created with no Csph, so the ke and ki values depend entirely on those two setup steps. Suppose Load Materials returned a failure, or set nothing. The first assertion to fail would be the ke one, expecting 800·1800·0.05 + 1000·2400·0.05 = 192 000. That points at the layer arithmetic in ModifyElements instead of at the real cause. With the change, each setup result is asserted to be `Result.Succeeded`. Then Csph is checked to be 800 on brick and 1000 on concrete before ModifyElements runs, so the failure names the step that broke.

The other cases keep what they have. The final ke and ki asserts keep the same expected values and the same six-decimal precision. Nothing is dropped or loosened. The new Csph checks call `Model.Value` on materials the same way the load test already does, as in `Model.Value(concrete, "Csph")` compared with 880.5. After `CreateSharedParameters`, materials created with a null Csph carry the parameter, as the first test asserts for "Concrete". So reading it on brick and concrete is valid at that point.

Here is an example. With "Brick;800" and "Concrete;1000" and a working setup, the helper returns `Result.Succeeded` and the temp data file is gone afterwards, both before and after this change. If `_model.Start` threw from the Load Materials command, the present code leaves the file in the temp folder. The new code deletes it in the `finally` and the exception still propagates to xUnit unchanged.

@@ -62,16 +62,24 @@
 
         /// <summary>
         /// Writes the lines to a temporary file, points the material data configuration at it, runs
-        /// the command and deletes the file. This is why Dispose must restore the configuration.
+        /// the command and deletes the file, also when writing, configuring or the command throws.
+        /// This is why Dispose must restore the configuration.
         /// </summary>
         private Result LoadMaterials(params string[] lines)
         {
             string data = Path.GetTempFileName();
-            File.WriteAllLines(data, lines);
-            Core.ConfigureMaterialData(data);
-            Result result = _model.Start(Core.Command.LoadMaterials);
-            File.Delete(data);
-            return result;
+            try
+            {
+                File.WriteAllLines(data, lines);
+                Core.ConfigureMaterialData(data);
+                return _model.Start(Core.Command.LoadMaterials);
+            }
+            finally
+            {
+                // Deleted even when a step throws, so a failing test leaves no data file behind
+                // in the temporary folder.
+                File.Delete(data);
+            }
         }
 
         [Fact]
@@ -157,8 +165,12 @@
             // Layers are (thickness, material, function): 0.05 of brick, then 0.25 of concrete.
             var wallType = _model.Type(BuiltInCategory.OST_Walls, (0.05, brick, Structure), (0.25, concrete, Structure));
 
-            _model.Start(Core.Command.CreateSharedParameters);
-            LoadMaterials("Brick;800", "Concrete;1000");
+            Assert.Equal(Result.Succeeded, _model.Start(Core.Command.CreateSharedParameters));
+            Assert.Equal(Result.Succeeded, LoadMaterials("Brick;800", "Concrete;1000"));
+            // The Csph values must be in place before ModifyElements runs, so a failure in the
+            // setup shows here rather than as a wrong ke or ki below.
+            Assert.Equal(800, Model.Value(brick, "Csph"));
+            Assert.Equal(1000, Model.Value(concrete, "Csph"));
             Assert.Equal(Result.Succeeded, _model.Start(Core.Command.ModifyElements));
 
             // ke = 800·1800·0.05 + 1000·2400·0.05 = 72 000 + 120 000 = 192 000, so it covers the
